The MODBUS master calls only handle part of what devices need. Coils can be switched one at a time but not read back or written as a block, and a single register cannot be written to devices that accept only function 6. Blocks longer than one MODBUS frame fail, so callers must slice them by hand. Please cover functions 1, 6 and 15, named and called like the existing ones, and let every block read and write accept any length. A write should also succeed only when the reply confirms that same write; otherwise it should report a wrong answer.

The public master calls in this region cover functions 02, 03, 04, 05 and 10. That leaves an awkward hole around coils: WriteSingleCoil05 can switch one, but nothing here reads a coil's state back or sets a group of them in one request. Function 6 is absent too, and some simple devices implement it instead of function 10 for their settings.

The second weakness is length. ModbusRead puts the whole count into one request and computes the reply size from it, with no regard for what a frame can hold. The protocol allows 125 registers or 2000 bits in a read, and 123 registers or 1968 coils in a write. A device that follows it refuses anything larger, normally with exception 3, so the caller gets null and has to slice the block itself.

Even a tolerant device cannot save a really long request. Take ReadRegisters03 with start 0 and count 200. The present code computes 400 bytes and later compares a[2] with that number. Since a[2] is one byte, the two can never be equal, so the best possible outcome is ERR_ANSWER. With the new loop the same call sends 125 registers from address 0, then 75 from address 125, expects 250 and 150 bytes, and returns one array of 200 words.

Writing has the same defect in a nastier form. WriteRegisters10 with count 200 builds a 407-byte request and stores (byte)(2 * count) in q[6], which is 144 rather than 400. The frame then contradicts itself. In the new form the block goes out as 123 and 77 registers, with byte counts 246 and 154, and each frame is well formed.

I put the slicing inside the class rather than publishing the limits and letting callers loop. The limits belong to the protocol this code already speaks, and slicing has details that are easy to get wrong outside: a pause between requests, bit alignment, and the end of the address space. Keeping it in ModbusRead and a matching private write routine means all four reads and both block writes share the same rules.

For bits, the existing layout stays: input k is bit k % 16 of word k / 16. Both bit limits divide by 16, giving 125 words for a read and 123 for a write, so every part starts on a word boundary and no shifting across parts is needed. The result length (count + 15) / 16 equals the old (bytes + 1) / 2 for any ordinary count. For example, 2100 inputs become 2000 and 100, and the second part fills words 125 to 131 of a 132-word array.

Coil writes take the same packing, so an array obtained from a coil read can go straight back into a coil write. The only extra care is the tail. For count 10 and a first word of 0xFFFF, two data bytes go out; the first is 0xFF and the second is masked to 0x03, because the protocol wants the unused bits of the last byte to be zero. Read results are not masked, as today, so whatever padding a device returns stays visible to the caller.

Splitting brings one new hazard at the top of the address range. Addresses are sent as two bytes, so a part that begins at 65536 would go out as address 0. Reading 200 registers from 65411 would take 125 valid ones and then quietly continue from the beginning; for a write that would overwrite unrelated settings. I refuse such a block before anything is sent, with error 2, the code a device uses for an illegal data address. A block that fits in one request still goes to the device untouched, and the device gives its own verdict.

The write calls currently treat any non-null result of Exchange as success. The replies to functions 5, 6, 15 and 16 repeat bytes 2 to 5 of the request: the address, then the value or count. Those bytes are ignored today. A late or wrong reply from the same device for the same function can therefore confirm a write it does not belong to. This matters more once one call produces several similar requests, so I compare those four bytes and return ERR_ANSWER on a mismatch.

That check is visible to callers of WriteSingleCoil05 and WriteRegisters10, because a device answering with a different address or value used to count as success. A conforming device is unaffected. I prefer one rule for every write over a check limited to the new calls, since a false confirmation is equally harmful in each. Any device simulator used in tests probably echoes correctly already, but that still has to be checked.

Requests inside one block also need silence between them, because RTU receivers recognise a frame boundary by a gap of at least 3.5 characters. A caller looping by hand would add some delay by accident, whereas my loop would send immediately after the reply. I derive the pause from the port speed at 11 bits per character: 6 ms at 9600 baud and 2 ms at 115200. When no SerialPort object is in use there is no speed to ask for, so it is simply 2 ms.

The port timeout applies to each request, so a long block can legitimately take longer than one timeout in total. I state this next to Exchange, since otherwise someone would read the timeout as a limit for the whole call. A failed part ends a read with null, never a half-filled array. A failed part ends a write with false, but earlier parts are already in the device, and the comments on the block writes must say so. Rolling back is not possible in general.

Short calls have to remain as they are. Both loops run their body at least once, so a count of zero still produces a request and lets the device reject it. A call such as ReadRegisters03(7, 1283, 2) yields one request with the same bytes and the same two values. The one wire-level difference within previously plausible sizes is a register block just over the limits, such as 124 registers in a write, which now goes as two frames and is no longer a single operation for the device.

Tests should pin the frames as well as the results: 125 registers in one request and 126 in two, with the second address advanced by 125, and the corresponding edge of 123 and 124 for writes. For bits I want a read across 2000 that checks the word where the second part begins, and a ten-coil write that checks the masked last byte. Further cases should cover a block crossing 65535 that sends nothing and gives error 2, an exception in the second part, and a write reply with a wrong address that gives ERR_ANSWER.

@@ -10,7 +10,8 @@
 	/// Последовательный порт прибора: текстовые посылки протокола ZalvorioASCII и кадры MODBUS RTU.
 	/// Кадр ASCII на линии: текст посылки (байты Windows-1251), контрольная сумма - сумма байтов текста
 	/// по модулю 256 двумя шестнадцатеричными цифрами, затем CR. Например "start" уходит как "start2E\r".
-	/// Кадр MODBUS RTU: байты кадра и CRC16 младшим байтом вперёд.
+	/// Кадр MODBUS RTU: байты кадра и CRC16 младшим байтом вперёд. Блок, который не помещается
+	/// в один кадр, ведущий читает и пишет несколькими запросами подряд.
 	/// Порт открывается по имени как есть ("COM3:"); если SerialPort его не открывает (псевдотерминал
 	/// без модемных линий), порт читается и пишется как файл. Приём всегда идёт в своём потоке.
 	/// </summary>
@@ -40,6 +41,8 @@
 		public const uint PORT_OPEN = 1, PORT_READ = 2, PORT_WRITE = 3, PARCEL_CHECKSUM = 4;
 		const byte EndOfParcel = 0x0D;
 		const int FrameGap = 50; // мс тишины, после которых MODBUS RTU начинает новый кадр
+		// наибольшее число битов и регистров в одном запросе MODBUS; числа битов кратны 16
+		const int MaxReadBits = 2000, MaxReadRegisters = 125, MaxWriteBits = 1968, MaxWriteRegisters = 123;
 
 		SerialPort sp;
 		Stream port;
@@ -491,7 +494,24 @@
 			return b;
 		}
 
+		// Пауза между запросами одного блока, мс: не меньше 3,5 символов по 11 битов
+		int FramePause()
+		{
+			SerialPort s = sp;
+			return s != null ? 38500 / s.BaudRate + 2 : 2;
+		}
+
+		// Блок из нескольких запросов не должен выходить за адрес 0xFFFF:
+		// очередной запрос начался бы снова с адреса 0. Один запрос проверяет само устройство
+		bool BlockFits(int start, int count, int max, ref byte err)
+		{
+			if (count <= max || count <= 0x10000 - start) return true;
+			err = 2;
+			return false;
+		}
+
 		// Запрос ведущего и ответ длиной len байтов без CRC; err - 0, код исключения или ERR_*
+		// Таймаут порта отсчитывается для каждого запроса, а не для блока целиком
 		byte[] Exchange(byte[] q, int len, ref byte err)
 		{
 			err = ERR_PORT;
@@ -524,41 +544,118 @@
 			return err == 0 ? a : null;
 		}
 
+		// Запрос записи: ответ должен повторить байты 2..5 запроса (адрес и значение или число)
+		bool ExchangeWrite(byte[] q, ref byte err)
+		{
+			byte[] a = Exchange(q, 6, ref err);
+			if (a == null) return false;
+			for (int i = 2; i < 6; i++)
+			{
+				if (a[i] != q[i])
+				{
+					err = ERR_ANSWER;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Чтение блока любой длины: функции 1 и 2 - биты, 3 и 4 - регистры
 		ushort[] ModbusRead(byte addr, byte func, int start, int count, ref byte err)
 		{
-			int bytes = func == 2 ? (count + 7) / 8 : 2 * count;
-			byte[] a = Exchange(new byte[] { addr, func, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count }, 3 + bytes, ref err);
-			if (a == null) return null;
-			if (a[2] != bytes)
-			{
-				err = ERR_ANSWER;
-				return null;
-			}
-			ushort[] r;
-			if (func == 2)
-			{
-				// биты входов подряд: вход k - бит k % 16 слова k / 16
-				r = new ushort[(bytes + 1) / 2];
-				for (int i = 0; i < bytes; i++) r[i / 2] |= (ushort)(a[3 + i] << (8 * (i % 2)));
-			}
-			else
-			{
-				r = new ushort[count];
-				for (int i = 0; i < count; i++) r[i] = (ushort)(a[3 + 2 * i] << 8 | a[4 + 2 * i]);
-			}
+			bool bits = func < 3;
+			int max = bits ? MaxReadBits : MaxReadRegisters;
+			if (!BlockFits(start, count, max, ref err)) return null;
+			// биты подряд: бит k блока - бит k % 16 слова k / 16
+			ushort[] r = new ushort[bits ? (count + 15) / 16 : count];
+			int done = 0;
+			do
+			{
+				int n = Math.Min(count - done, max);
+				int bytes = bits ? (n + 7) / 8 : 2 * n;
+				int first = start + done;
+				if (done > 0) Thread.Sleep(FramePause());
+				byte[] a = Exchange(new byte[] { addr, func, (byte)(first >> 8), (byte)first, (byte)(n >> 8), (byte)n }, 3 + bytes, ref err);
+				if (a == null) return null;
+				if (a[2] != bytes)
+				{
+					err = ERR_ANSWER;
+					return null;
+				}
+				for (int i = 0; i < bytes; i++)
+				{
+					// биты идут младшим байтом слова вперёд, регистры - старшим
+					if (bits) r[done / 16 + i / 2] |= (ushort)(a[3 + i] << (8 * (i % 2)));
+					else r[done + i / 2] |= (ushort)(a[3 + i] << (8 * (1 - i % 2)));
+				}
+				done += n;
+			}
+			while (done < count);
 			return r;
 		}
 
+		// Запись блока любой длины: функция 0x0F - биты (упакованы как при чтении), 0x10 - регистры
+		bool ModbusWrite(byte addr, byte func, int start, int count, ushort[] values, ref byte err)
+		{
+			bool bits = func == 0x0F;
+			int max = bits ? MaxWriteBits : MaxWriteRegisters;
+			if (!BlockFits(start, count, max, ref err)) return false;
+			int done = 0;
+			do
+			{
+				int n = Math.Min(count - done, max);
+				int bytes = bits ? (n + 7) / 8 : 2 * n;
+				int first = start + done;
+				byte[] q = new byte[7 + bytes];
+				q[0] = addr;
+				q[1] = func;
+				q[2] = (byte)(first >> 8);
+				q[3] = (byte)first;
+				q[4] = (byte)(n >> 8);
+				q[5] = (byte)n;
+				q[6] = (byte)bytes;
+				for (int i = 0; i < bytes; i++)
+				{
+					if (bits) q[7 + i] = (byte)(values[done / 16 + i / 2] >> (8 * (i % 2)));
+					else q[7 + i] = (byte)(values[done + i / 2] >> (8 * (1 - i % 2)));
+				}
+				// лишние биты последнего байта передаются нулями
+				if (bits && n % 8 != 0) q[6 + bytes] &= (byte)((1 << (n % 8)) - 1);
+				if (done > 0) Thread.Sleep(FramePause());
+				if (!ExchangeWrite(q, ref err)) return false;
+				done += n;
+			}
+			while (done < count);
+			return true;
+		}
+
+		/// <summary>
+		/// Состояние выходов: выход k блока - бит k % 16 слова k / 16; null - ошибка
+		/// </summary>
+		public ushort[] ReadCoils01(byte addr, int start, int count, ref byte err)
+		{
+			return ModbusRead(addr, 1, start, count, ref err);
+		}
+
+		/// <summary>
+		/// Состояние входов: вход k блока - бит k % 16 слова k / 16; null - ошибка
+		/// </summary>
 		public ushort[] ReadDin02(byte addr, int start, int count, ref byte err)
 		{
 			return ModbusRead(addr, 2, start, count, ref err);
 		}
 
+		/// <summary>
+		/// Блок регистров хранения любой длины; null - ошибка
+		/// </summary>
 		public ushort[] ReadRegisters03(byte addr, int start, int count, ref byte err)
 		{
 			return ModbusRead(addr, 3, start, count, ref err);
 		}
 
+		/// <summary>
+		/// Блок входных регистров любой длины; null - ошибка
+		/// </summary>
 		public ushort[] ReadRegisters04(byte addr, int start, int count, ref byte err)
 		{
 			return ModbusRead(addr, 4, start, count, ref err);
@@ -566,25 +663,30 @@
 
 		public bool WriteSingleCoil05(byte addr, int coil, bool state, ref byte err)
 		{
-			return Exchange(new byte[] { addr, 5, (byte)(coil >> 8), (byte)coil, (byte)(state ? 0xFF : 0), 0 }, 6, ref err) != null;
-		}
-
+			return ExchangeWrite(new byte[] { addr, 5, (byte)(coil >> 8), (byte)coil, (byte)(state ? 0xFF : 0), 0 }, ref err);
+		}
+
+		public bool WriteRegister06(byte addr, int register, ushort value, ref byte err)
+		{
+			return ExchangeWrite(new byte[] { addr, 6, (byte)(register >> 8), (byte)register, (byte)(value >> 8), (byte)value }, ref err);
+		}
+
+		/// <summary>
+		/// Пишет блок выходов: выход k блока - бит k % 16 слова k / 16.
+		/// При ошибке посреди длинного блока его начало уже записано
+		/// </summary>
+		public bool WriteCoils0F(byte addr, int start, int count, ushort[] values, ref byte err)
+		{
+			return ModbusWrite(addr, 0x0F, start, count, values, ref err);
+		}
+
+		/// <summary>
+		/// Пишет блок регистров любой длины.
+		/// При ошибке посреди длинного блока его начало уже записано
+		/// </summary>
 		public bool WriteRegisters10(byte addr, int start, int count, ushort[] values, ref byte err)
 		{
-			byte[] q = new byte[7 + 2 * count];
-			q[0] = addr;
-			q[1] = 0x10;
-			q[2] = (byte)(start >> 8);
-			q[3] = (byte)start;
-			q[4] = (byte)(count >> 8);
-			q[5] = (byte)count;
-			q[6] = (byte)(2 * count);
-			for (int i = 0; i < count; i++)
-			{
-				q[7 + 2 * i] = (byte)(values[i] >> 8);
-				q[8 + 2 * i] = (byte)values[i];
-			}
-			return Exchange(q, 6, ref err) != null;
+			return ModbusWrite(addr, 0x10, start, count, values, ref err);
 		}
 
 		public string DecryptError(byte err)
